The buttons of the rating request dialog always come out in one fixed green. Code that opens the dialog has no say in this, so on a screen or theme with a different accent the buttons clash or are hard to read, and the only remedy is to alter the dialog itself.

Let whoever creates the native dialog view choose the button text color before showing it. The choice should cover every button in both variants of the dialog. Code that chooses nothing must keep today's green, and button labels must still not be forced into capitals.

The buttons get their look in `OnShow` of the nested `OnShowListener`. It looks up the positive, negative and neutral buttons and gives each one `Android.Graphics.Color.Rgb(0, 201, 87)`, written out three separate times. The listener's constructor takes only an `Action`, and nothing about color passes through it. Whoever creates a `NativeStoreCommentDialog` can hand it a `Context` and nothing else, so the green is out of reach from outside.

The `Action` is also a parameter that does no work. Both places that build the listener pass a lambda containing a bare `return;`, and the comment above the first one says outright that it does nothing. The listener is private to the native view, so its constructor can change shape without any outside caller being affected. The slot that carries an empty callback today is the natural place to carry the color.

The listener itself still has to exist. The existing comment gives the reason: the buttons of an `AlertDialog` can be looked up only once the dialog is shown. Setting colors straight after `Create()` would therefore find nothing to style. I keep the styling in `OnShow` and change only where the color comes from.

For the caller's side I choose a settable property on the native view, `ButtonTextColor`, initialized to the present green. A second constructor or an extra parameter on the show method would also work, but every later option would then bring another overload. I know of a caller elsewhere in the program that creates the view with `Forms.Context` and calls `ShowAlterDialog()` with no arguments. With a property that line compiles as it stands and gets the same green, while a caller wanting something else can use an object initializer before the same call.

The type has to be spelled `Android.Graphics.Color` in full. Xamarin.Forms has a `Color` of its own, and the present lines already qualify the name, so I follow them. `SetTextColor` already accepts the result of `Color.Rgb` here, so a property of that type goes straight in without conversion.

Two examples make the difference concrete. Take a caller that wants red, `Rgb(200, 0, 0)`. Under the present lines there is nowhere to put that value, and the buttons come out as (0, 201, 87). Under the new lines, setting `ButtonTextColor` to it before showing gives (200, 0, 0) on the positive and negative buttons, and on the neutral one where there is one. A caller that sets nothing gets (0, 201, 87) under both, because that is the property's initial value.

Inside `OnShow` I replace the repeated lookups with one loop over the three `DialogButtonType` values. With the color held in a field, the old layout would still repeat the same two styling calls for each button, and a later change could easily reach two buttons and miss the third. The neutral button needs a null check, since it is null in the non-Japanese dialog, and in the loop that check applies to all three. For the positive and negative buttons it makes no practical difference, as both variants have them. `SetAllCaps(false)` stays next to the color call for every button found, so labels keep their own letter case.

Timing needs to be clear to callers. The color is handed to the listener when the dialog is built, so assigning the property while a dialog is already open does not recolor it; the new value applies the next time the view shows one. I think that is the right contract for a dialog that is styled once on appearing, and the property's doc comment says so. The value is also applied as given: a fully transparent color makes the labels invisible, and I don't second-guess that, because a silent replacement would be harder to understand than the result itself.

Both places that build the listener must pass the property. If only one did, the chosen color would work in one variant and silently fall back in the other, which someone testing on a single device language could easily miss. Dropping the `Action` parameter helps here, because a leftover lambda would no longer compile. The comment about the action doing nothing stops being true, so it has to describe the color instead, and the summary on `OnShow` should cover the check that now applies to each button.

A test needs a running Android context, so it is probably a device test or a manual check. It should show the dialog with the property untouched and expect (0, 201, 87), then with `Rgb(200, 0, 0)` and expect that on every button present. Both should be done in the two-button and the three-button variant, the first of which also proves that a missing neutral button causes no failure. It should confirm as well that labels are not capitalized, and that a color assigned after showing leaves the open dialog as it is.

@@ -97,6 +97,14 @@
 			public NativeStoreCommentDialog(Context context) : base(context) { }
 			#endregion
 
+			#region public property
+			/// <summary>
+			/// Text color of every dialog button. The value is taken when the dialog is built, so
+			/// setting it while a dialog is open affects only the next one.
+			/// </summary>
+			public Android.Graphics.Color ButtonTextColor { get; set; } = Android.Graphics.Color.Rgb(0, 201, 87);
+			#endregion
+
 			#region protected method
 
 			protected override void Dispose(bool disposing)
@@ -146,12 +154,9 @@
 						.Create();
 
 					// Button colors are set in the show listener because AlertDialog buttons can
-					// be looked up only once the dialog is shown; the action passed in does
-					// nothing.
-					alert.SetOnShowListener(new OnShowListener(() =>
-					{
-						return;
-					}));
+					// be looked up only once the dialog is shown; the listener keeps the color
+					// that ButtonTextColor has at this point.
+					alert.SetOnShowListener(new OnShowListener(ButtonTextColor));
 					alert.Show();
 				}
 
@@ -175,10 +180,7 @@
 					})
 					.Create();
 
-					alert.SetOnShowListener(new OnShowListener(() =>
-					{
-						return;
-					}));
+					alert.SetOnShowListener(new OnShowListener(ButtonTextColor));
 					alert.Show();
 				}
 			}
@@ -222,30 +224,30 @@
 			/// <seealso cref="Android.Content.IDialogInterfaceOnShowListener" />
 			private sealed class OnShowListener : Java.Lang.Object, IDialogInterfaceOnShowListener
 			{
-				private readonly Action action;
-
-				public OnShowListener(Action action)
-				{
-					this.action = action;
+				private readonly Android.Graphics.Color buttonTextColor;
+
+				public OnShowListener(Android.Graphics.Color buttonTextColor)
+				{
+					this.buttonTextColor = buttonTextColor;
 				}
 
 				/// <summary>
-				/// Positive and negative buttons exist in both variants, so they are styled
-				/// directly; the neutral button is null in the non-Japanese dialog and is checked
-				/// first.
+				/// Gives every button the same text color and keeps its label's own letter case.
+				/// Positive and negative buttons exist in both variants; the neutral button is null
+				/// in the non-Japanese dialog, so each button is checked before it is styled.
 				/// </summary>
 				public void OnShow(IDialogInterface dialog)
 				{
-					action();
-					((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive).SetTextColor(Android.Graphics.Color.Rgb(0, 201, 87));
-					((AlertDialog)dialog).GetButton((int)DialogButtonType.Negative).SetTextColor(Android.Graphics.Color.Rgb(0, 201, 87));
-					((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive).SetAllCaps(false);
-					((AlertDialog)dialog).GetButton((int)DialogButtonType.Negative).SetAllCaps(false);
-					var neutralButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Neutral);
-					if (neutralButton != null)
+					var alertDialog = (AlertDialog)dialog;
+					var buttonTypes = new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral };
+					foreach (var buttonType in buttonTypes)
 					{
-						neutralButton.SetTextColor(Android.Graphics.Color.Rgb(0, 201, 87));
-						neutralButton.SetAllCaps(false);
+						var button = alertDialog.GetButton((int)buttonType);
+						if (button != null)
+						{
+							button.SetTextColor(buttonTextColor);
+							button.SetAllCaps(false);
+						}
 					}
 				}
 			}
